When an asset load cannot be delivered, the load processors simply go quiet. If the load fails, or the parent, holder or effect has gone by the time the asset arrives, the success callback is skipped and nothing else is said, so code waiting on the load cannot tell a dropped result from a slow one. Whoever sets up a processor should be able to opt in to hearing that its load ended without delivery, and whether the asset was missing or its destination was gone. Code that does not opt in must see no difference.

The processors have one way to speak to their owner, `_callBack`, and they use it only on the good path. Every other ending is a bare `return` or a condition that is not met. The base `OnLoadAssetFinishedFailed` has an empty body, so a failed load reported to an ordinary processor vanishes. An owner that shows a loading indicator or counts outstanding loads has no signal to act on.

The silent endings fall into two families. In one, there is no asset: the failure method is called, or a null prefab reaches `LoadFinishedCreateObject` or `LoadEffectFinishedProcessor`. In the other, the asset arrives but its destination does not exist: `_holder` is null in the auto material and texture processors, `parentGameObject` is null in the object creator, or the effect id is no longer registered. An owner plausibly reacts differently to these, since a missing asset is a content problem while a vanished destination is usually normal teardown. Two reasons are therefore enough, and I do not want a finer list that nobody can act on.

The cheapest idea is to call `_callBack` with null on these paths. I reject it. Existing callbacks are written against code that never calls them when, for example, the parent is gone, and many probably use the object straight away. `EffectManager` passes its caller's callback directly into `_callBack`, so such a change would reach code that has no reason to expect it. It would also lose the distinction between the two families.

So I add a second, optional delegate field, `_abortCallBack`, next to `_callBack`, with a nested `LoadAbortReason` enum as its first argument and the processor as its second. Passing the processor follows the existing delegate, so a handler can read the same fields. Nesting the enum and the delegate type in `LoadFinishedProcessor` matches where `LoadFinishedCallback` lives and keeps new names out of the global namespace. A field fits better than a constructor argument because the program already fills in processors by assigning fields after creating them.

The raising goes through one protected helper, `NotifyAborted`, which tests the delegate for null and invokes it. When nobody assigns the field the helper does nothing, and that is what keeps existing users unaffected. The base failure method stops being empty and reports `AssetMissing`. Any subclass that does not override that method then gets failure reporting for free. `LoadFinishedDrawModel` in `MapInstance` overrides the success method, so any early exits of its own would stay silent until it calls the helper too; that is separate work.

The auto material and texture processors are simple. Where they return on a null `_holder`, they now report `TargetGone` first. When the holder is alive and the asset is null, they hand null on to `_callBack` as they do today, and I leave that alone: the callback does run there, so the owner is not left waiting. Reporting an abort as well would give two signals for one load.

`LoadFinishedCreateObject` needs more reshaping. Its whole body sits inside one condition, `prefabObject != null && parentGameObject != null`, and that joint test cannot say which half failed. I split it into two early exits, prefab first and parent second, and let the creation code follow at the method's top level. If both are null the answer is `AssetMissing`, which is the more useful fact, because the load would have been fruitless even with a living parent.

Once the parent is known to exist, the two inner checks on `parentGameObject` are redundant, as are the placeholder zero position and identity rotation. Nothing in the method assigns the field in between. The one theoretical gap is a prefab whose startup code destroys the parent immediately during instantiation, and I do not think that merits a second test. The pooled and instantiated branches, the zero local offset, the activation and the hand-over to `_callBack` keep their order.

Take a creator with a valid prefab whose parent is destroyed while the load runs. Under the present lines the prefab half is true and the parent half is false, so the method falls through with no instance and no call of any kind. Under the new lines the first test passes, the second catches the destroyed parent through Unity's null comparison, and the owner's handler receives `TargetGone` together with this processor. Still no instance is created, and `_callBack` is still not invoked.

The effect processor has bookkeeping I must preserve. When the load produces nothing and the id is registered, the registration is removed, and today the same logic is written out in both the success and failure methods. I keep it in the failure method only, and the success method forwards a null prefab there. The removal comes before the notification, so a handler that asks about the effect should find it already gone, and a handler that starts the effect again is not undone by a removal that follows it.

Forwarding also changes which test comes first in the success method: null prefab before registration. The effect on the manager is the same, because the failure method still asks `HasEffect` before calling `RemoveEffect`. With `sfxId` 42 still registered and a null prefab, the present code removes 42 and returns silently; the new code removes 42 and reports `AssetMissing`. If 42 has already been removed and the prefab is valid, the present code returns at the registration check, while the new code leaves the proxy null and reports `TargetGone`.

The registration check and the proxy check now share one exit, because both mean the effect is not there to receive the instance. I keep the `HasEffect` call ahead of `GetEffectProxy` rather than rely on the latter alone, since how the manager treats an unknown id has to be checked elsewhere and I have no need to depend on it. When an id is registered but its proxy is null, the registration stays as it does now. I only report the outcome.

I leave one loud failure alone. A prefab that is not a `GameObject` makes the cast yield null, and the next transform access throws. That is not silence, so it lies outside this need. A limit remains as well: `LoadGameObjectBundle` in `ResourceManager` builds its own `LoadFinishedCreateObject` and accepts only the success callback, so its callers cannot opt in until that method offers a way. Code that constructs a processor itself can do so at once.

Tests should pin down that each completion call on these processors ends in exactly one of the two callbacks, with the right reason. The cases worth writing are a failed load on the base class, a destroyed holder for both holder-based processors, a null prefab and a destroyed parent for the creator, and an effect removed before completion. One more should confirm that the failed effect is unregistered by the time the handler runs. Finally, each dropping path should run once with no abort handler assigned, to show that nothing is thrown and `_callBack` stays untouched.

@@ -47,6 +47,21 @@
 
     public LoadFinishedCallback _callBack;
 
+    /// <summary>
+    /// AssetMissing: the load produced nothing. TargetGone: the parent, holder or effect that the
+    /// result was meant for does not exist (any more).
+    /// </summary>
+    public enum LoadAbortReason
+    {
+        AssetMissing,
+        TargetGone
+    }
+
+    public delegate void LoadAbortedCallback(LoadAbortReason reason, LoadFinishedProcessor _params);
+
+    //加载结果未能交付给_callBack时的回调(可选)
+    public LoadAbortedCallback _abortCallBack;
+
     //是否从对象池创建的
     public bool isCache;
 
@@ -70,6 +85,16 @@
     /// </summary>
     public virtual void OnLoadAssetFinishedFailed(UnityEngine.Object obj)
     {
+        NotifyAborted(LoadAbortReason.AssetMissing);
+    }
+
+    /// <summary>
+    /// Used in place of _callBack when a load ends without delivering its result.
+    /// </summary>
+    protected void NotifyAborted(LoadAbortReason reason)
+    {
+        if (_abortCallBack != null)
+            _abortCallBack(reason, this);
     }
 
 
@@ -81,13 +106,16 @@
 
 
     /// <summary>
-    /// A destroyed or unset _holder suppresses the callback, since Unity's null check is true for
-    /// destroyed objects.
+    /// A destroyed or unset _holder reports TargetGone instead of making the callback, since
+    /// Unity's null check is true for destroyed objects.
     /// </summary>
     public override void OnLoadAssetFinished(UnityEngine.Object obj)
     {
         if (_holder == null)
-            return;
+        {
+            NotifyAborted(LoadAbortReason.TargetGone);
+            return;
+        }
 
         base.OnLoadAssetFinished(obj);
     }
@@ -113,39 +141,39 @@
 
 
     /// <summary>
-    /// Does nothing, and makes no callback, when the prefab or the parent is null. The instance
+    /// A null prefab reports AssetMissing and a null parent TargetGone, without a callback. The instance
     /// comes from ObjectPool when isCache is set and from Instantiate otherwise. It is spawned at
     /// the parent's world pose, parented with zero local offset and rotation, activated, and passed
     /// to the callback in place of the prefab.
     /// </summary>
     public override void OnLoadAssetFinished(UnityEngine.Object prefabObject)
     {
-
-        if (prefabObject != null && parentGameObject != null)
-        {
-            Vector3 pos = Vector3.zero;
-            Quaternion rot = Quaternion.identity;
-            if (parentGameObject != null)
-            {
-                pos = parentGameObject.transform.position;
-                rot = parentGameObject.transform.rotation;
-            }
-
-            GameObject go = null;
-            if (isCache)
-                go = ObjectPool.Instance.CreateObject(prefabObject as GameObject, pos, rot);
-            else
-                go = UnityEngine.Object.Instantiate(prefabObject, pos, rot) as GameObject;
-
-            if (parentGameObject != null)
-                go.transform.parent = parentGameObject.transform;
-
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-
-            go.SetActive(true);
-            base.OnLoadAssetFinished(go);
-        }
+        if (prefabObject == null)
+        {
+            NotifyAborted(LoadAbortReason.AssetMissing);
+            return;
+        }
+        if (parentGameObject == null)
+        {
+            NotifyAborted(LoadAbortReason.TargetGone);
+            return;
+        }
+
+        Vector3 pos = parentGameObject.transform.position;
+        Quaternion rot = parentGameObject.transform.rotation;
+
+        GameObject go = null;
+        if (isCache)
+            go = ObjectPool.Instance.CreateObject(prefabObject as GameObject, pos, rot);
+        else
+            go = UnityEngine.Object.Instantiate(prefabObject, pos, rot) as GameObject;
+
+        go.transform.parent = parentGameObject.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+
+        go.SetActive(true);
+        base.OnLoadAssetFinished(go);
     }
 }
 
@@ -160,38 +188,35 @@
 
     /// <summary>
     /// If the effect id is still registered and the load produced nothing, the registration is
-    /// removed; no callback is made.
+    /// removed before the failure is reported.
     /// </summary>
     public override void OnLoadAssetFinishedFailed(UnityEngine.Object prefabObject)
     {
-        if (!EffectManager.Instance.HasEffect(sfxId))
-        {
-            return;
-        }
+        if (prefabObject == null && EffectManager.Instance.HasEffect(sfxId))
+        {
+            EffectManager.Instance.RemoveEffect(sfxId);
+        }
+        base.OnLoadAssetFinishedFailed(prefabObject);
+    }
+
+    public override void OnLoadAssetFinished(UnityEngine.Object prefabObject)
+    {
         if (prefabObject == null)
         {
-            EffectManager.Instance.RemoveEffect(sfxId);
-            return;
-        }
-    }
-
-    public override void OnLoadAssetFinished(UnityEngine.Object prefabObject)
-    {
-        // The effect may have been removed while loading; in that case the result is dropped
-        // without a callback.
-        if (!EffectManager.Instance.HasEffect(sfxId))
-        {
-            return;
-        }
-        if (prefabObject == null)
-        {
-            EffectManager.Instance.RemoveEffect(sfxId);
-            return;
-        }
-
-        EffectProxy efffectProxy = EffectManager.Instance.GetEffectProxy(sfxId);
+            OnLoadAssetFinishedFailed(prefabObject);
+            return;
+        }
+
+        // The effect may have been removed while loading; in that case the result is dropped and
+        // reported as TargetGone.
+        EffectProxy efffectProxy = null;
+        if (EffectManager.Instance.HasEffect(sfxId))
+        {
+            efffectProxy = EffectManager.Instance.GetEffectProxy(sfxId);
+        }
         if (efffectProxy == null)
         {
+            NotifyAborted(LoadAbortReason.TargetGone);
             return;
         }
 
@@ -276,6 +301,7 @@
     {
         if (_holder == null)
         {
+            NotifyAborted(LoadAbortReason.TargetGone);
             return;
         }
         if (_uiTexture != null)
